The rule that picks the signer's ПрПодп value is hard to check: bare digits "1" to "6" sit in nested branches in the middle of building the signer element. It also asks for too much. The OGRN is read and trimmed even for an abonent with a 10-character code, where it plays no part, and an OGRN that is absent altogether breaks generation although a blank one is accepted.

Please rework the rule so it reads clearly on its own, consults the OGRN only when it matters, and treats an absent OGRN as blank. All other results must stay the same.

The signer method does two jobs at once. It takes the node built by the base class and puts one attribute, ПрПодп, on it, and it also works out the value of that attribute from three inputs: the length of the abonent's code, whether something counts as a selection, and whether an OGRN is filled in. The second job takes up most of the body, and its outcome is a set of bare digits assigned in nested branches. To learn what "3" means, a reader has to trace two conditions and the tersely named variables n and nv.

The layout also hides a mismatch between what the rule needs and what the code reads. The existing comment says that a 10-character code gives "5" or "6" by selection alone, and the branch agrees. Yet the OGRN is fetched before that branch is reached, and Trim is called on it straight away. So an abonent whose result cannot depend on the OGRN still depends on that read succeeding.

The Trim call causes a second problem. The next line tests the value with string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike, so the evident intent is that a missing OGRN simply counts as not filled in. Because Trim runs first, a null never gets that far: it ends in a NullReferenceException. Whether getExtProperty returns null or an empty string for a missing entry still has to be checked, but the rule should not hinge on it.

Take an abonent with a 10-character code, combo index 0, no own warrant needed and a null OGRN. At present the Trim call throws before the length is looked at. With the reworked rule the length is tested first, the OGRN is never requested, and the result is "5". With an ordinary OGRN in place, both versions give "5", so only the failing case changes.

Now take a code of 12 characters with combo index 2. If the OGRN is two spaces, the present code trims it to an empty string, nv is false and the result is "2". The new rule passes the untrimmed value to the whitespace test, finds it blank and also arrives at "2". If the OGRN is a run of digits, both arrive at "4". If it is null, the present code throws and the new one gives "2", the same as for a blank value.

I want the decision to be a small method of its own that takes the abonent and the selection flag and returns the code. It can then be written as three flat cases: ten characters, OGRN present, OGRN absent, each choosing between a selected and an unselected value. That is easier to compare with the intended table than an if inside an else. The six digits become named constants grouped by case, and the length 10 gets a name as well, so the numbers appear in one place with their meaning beside them.

A narrower fix would move the OGRN lines into the else branch and drop Trim. It would cure the failure, but the digits would stay buried in the method that builds the element, which is the reason the unneeded read is easy to overlook. I also considered an enum for the codes. The attribute takes a string, so an enum would need a conversion back to the digit and would add a step without making the rule any clearer. String constants are the direct fit.

The selection test deserves its own method too, since it mixes a form control with a warrant check and carries a comment saying that the two count as the same thing. I keep the warrant check running before the combo is examined, as it does now, instead of letting the combo short-circuit it. Skipping the call when the index is above zero would look tidy, but isAddOwnWarrantNeeded probably reaches into the local organization's data, and changing when it runs is not part of this need. The comparison stays strictly greater than zero, so index 0 and index -1 both still mean that nothing is selected.

The order of the remaining steps is preserved as well: the base node comes first, then the selection, then the lookup of the abonent through Utils.getNpAbonent, then the code. The attribute is still written through XmlUtil.setAttrValueIfNull with the same name, so how an already present value is treated does not change. The method's signature is untouched, and the new members are private, so nothing deriving from or calling this class has to adapt.

I am not adding handling for a null abonent or a null abonent code. Those fail today and will go on failing, and I see no sensible ПрПодп value to make up for them. An absent OGRN is different, because the rule already has an answer for an abonent without one. Quietly choosing a code for an unknown abonent would put a wrong value into a document, which is worse than stopping.

The description at the top says the signer code is derived from the code length, the combo selection and an OGRN value. Once the OGRN is consulted only for some abonents, that sentence is too loose, and it never mentioned the own warrant either. I will tighten it so that it agrees with the rule. The comment about combo entries moves along with the selection test, and the one listing the digits gives way to the named constants and a short summary on the method that chooses between them.

Tests should pin the whole table: a 10-character code with and without a selection, and another length for each pairing of selection and OGRN, giving all six values. Beyond that, they should cover a null and a whitespace OGRN for a longer code, both expected to count as blank, and a 10-character code whose OGRN lookup would fail, to prove that it is not consulted. The selection test needs index 0 with a warrant needed, index 0 without one, and index 1 without one. Since it depends on the form and the engine instance, that part probably needs a check through the form itself.

@@ -2,7 +2,8 @@
  * Extends a document generator so that, after the base class builds the file and signer XML
  * elements, extra attributes are added to them. The file element gets the correction number and
  * correction file id when set, and the signer element gets a code derived from the abonent's code
- * length, the form's combo selection and an OGRN value.
+ * length, the form's combo selection or a needed own warrant and, unless the code is 10 characters
+ * long, on whether an OGRN is filled in.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,25 @@
     {
         #region contructor
         public UTgen1(CourierExtDocForm form, CourierDocument document) : base(form, document) { }
+
+        #endregion
+
+        #region значения атрибута ПрПодп
+
+        // An abonent code of this length settles the value without looking at the OGRN.
+        private const int OgrnFreeCodeLength = 10;
+
+        // The abonent code has another length and the OGRN is blank or absent.
+        private const string SignerNoOgrn = "1";
+        private const string SignerNoOgrnSelected = "2";
+
+        // The abonent code has another length and the OGRN is filled in.
+        private const string SignerOgrn = "3";
+        private const string SignerOgrnSelected = "4";
+
+        // The abonent code is OgrnFreeCodeLength characters long.
+        private const string SignerOgrnFree = "5";
+        private const string SignerOgrnFreeSelected = "6";
 
         #endregion
 
@@ -72,31 +92,17 @@
         #endregion
 
         #region генератор тэга подписанта
+
+        /// <summary>
+        /// The base node is built first, then the value chosen by getSignerCode is put on it.
+        /// </summary>
         protected override System.Xml.XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode root = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
 
-            bool hasAddWarrant = CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
-            // Any combo entry past the first, or a needed own warrant, counts as a selection.
-            bool isNpSelected = ((form.npComboBox).SelectedIndex > 0 || hasAddWarrant);
-
-            string prPodp;
+            bool npSelected = isNpSelected(form, podpisAbnEntry);
             CourierAbonent npAbonent = Utils.getNpAbonent(form);
-            String n = npAbonent.getExtProperty("ExtInfo/OGRN").Trim();
-            Boolean nv = !string.IsNullOrWhiteSpace(n);
-            // A 10-character code yields "5" or "6" by selection alone; otherwise the selection
-            // and a non-blank OGRN pick among "1" to "4", e.g. selected with an OGRN gives "4".
-            if (npAbonent.code.Length == 10)
-            {
-                prPodp = (isNpSelected ? "6" : "5");
-            }
-            else
-            {
-                if (isNpSelected)
-                    prPodp = (nv ? "4" : "2");
-                else
-                    prPodp = (nv ? "3" : "1");
-            }
+            string prPodp = getSignerCode(npAbonent, npSelected);
 
             XmlUtil.setAttrValueIfNull(root, "ПрПодп", prPodp);
 
@@ -104,5 +110,34 @@
         }
         #endregion
 
+        #region правила выбора значения ПрПодп
+
+        /// <summary>
+        /// Any combo entry past the first, or a needed own warrant, counts as a selection.
+        /// </summary>
+        private static bool isNpSelected(CourierExtDocForm form, CourierRefEntry podpisAbnEntry)
+        {
+            bool hasAddWarrant = CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
+
+            return form.npComboBox.SelectedIndex > 0 || hasAddWarrant;
+        }
+
+        /// <summary>
+        /// The OGRN is read only when the length of the abonent code does not settle the value.
+        /// </summary>
+        private static string getSignerCode(CourierAbonent npAbonent, bool npSelected)
+        {
+            if (npAbonent.code.Length == OgrnFreeCodeLength)
+                return npSelected ? SignerOgrnFreeSelected : SignerOgrnFree;
+
+            // An absent OGRN counts as a blank one.
+            if (string.IsNullOrWhiteSpace(npAbonent.getExtProperty("ExtInfo/OGRN")))
+                return npSelected ? SignerNoOgrnSelected : SignerNoOgrn;
+
+            return npSelected ? SignerOgrnSelected : SignerOgrn;
+        }
+
+        #endregion
+
     }
 }
